When one child of the StepPara, StepParaHtml or StepData section has a Type or Name that disagrees with StepState, the importer stops reading that whole section. Every later step then loses its parameters, HTML or data, even when those children are correct. One bad entry should cost only its own step, and the rest of the section should still be imported.

The three passes are also near-copies of each other. They differ only in which field they fill, yet each one reports its result differently. They should share one behaviour, so that a fix to one applies to all three.

Today each optional step section has its own pass. ParseElement_StepPara, ParseElement_StepParaHtml and ParseElement_StepData run the same steps. Each checks that the navigator is a non-null element with children, moves to the first child, and creates the dictionary if it is missing. It then walks the siblings and looks each one up in data.tSteps by element name. For a known name it compares the Type attribute, through StepNameToEnum, and the Name attribute against what StepState recorded. If they agree it Base64-decodes the value as UTF-16 and writes the text into a copy of the struct, which it then stores back. The only real difference between the three is the target field: StepParameterXml, StepParameterHtml or StepData.

The problem is what happens on a mismatch. All three pass loops do a plain return false as soon as either comparison fails. So one inconsistent child ends the walk, and every sibling after it is never visited. The comment in ParseElement_StepParaHtml even says so: a mismatch leaves StepParameterHtml null on every later step. ReadXPath ignores the return value, so nothing tells the caller. The later steps just come back with null fields, as if the section had never held them. The damage is out of proportion to the cause, and it depends on the order of the children in the file.

The return values are also inconsistent. ParseElement_StepPara and ParseElement_StepData return true whenever data.tSteps.Count is above zero. That count comes from StepState, not from how many children this pass matched. ParseElement_StepParaHtml returns true after any full loop. ReadXPath discards all three results, so the inconsistency does no harm yet. It does show that the three copies have already drifted apart.

I want one routine that does the walk once and is told which field to fill. A mismatched child should be skipped while the walk continues. I will select the field with a small private enum inside the helper region and a switch at the point of assignment. A delegate that writes into the struct would also work. But tStepInfo is a value type, and the code already relies on the copy, modify and store-back pattern. A switch on a local copy keeps that pattern visible and needs nothing beyond what the file already uses. The enum is private, so no caller sees it.

I will keep the three existing private method names as one-line wrappers around the shared routine. ReadXPath's calls then stay exactly as they are. Each section still reads as its own named step, and the order of the passes does not change. I could delete the wrappers and call the shared routine from ReadXPath directly, but keeping them changes less in ReadXPath.

In the shared loop, the lookup becomes a TryGetValue into a local tStepInfo. That replaces the repeated ContainsKey call followed by up to three indexer reads. The copy is already in hand, so after decoding I set the chosen field on it and store it back under the same key. When Type or Name disagrees, I record that a child was skipped and leave the stored entry untouched, so its field stays null. The while (section.MoveToNext()) condition then advances to the next sibling. I use an if/else rather than continue inside the do-while. That way the advance visibly stays in the loop condition.

The return value gets one meaning for all three sections. It is false when the section is absent, not an element, or empty, exactly as now. It is also false when at least one child was skipped because of a mismatch. It is true when every child that named a known step agreed with StepState. ReadXPath still ignores the value, but a later caller that wants to warn about inconsistent files would have something meaningful to check. The counting of StepState entries, which says nothing about the section, goes away.

What stays the same matters as much as what changes. Children whose name is not in tSteps are still skipped silently. This includes text and comment nodes, which have an empty name. A matched child whose ValueType is not string still gets "" rather than null. Convert.FromBase64String is still not wrapped, so a malformed payload still throws FormatException out of ReadXPath, unwrapped, as its summary promises. Any steps already updated before that point keep their text in the local struct, though ReadXPath never returns it. The dictionary is still created on demand when tSteps is null.

An example shows the difference. Suppose StepState holds Step1 with Type "Wash" and Name "W1", and Step2 with Type "Measure" and Name "M1". StepPara lists Step1 first, with Type="Shake" Name="W1", then Step2 with Type="Measure" Name="M1" and a valid UTF-16 Base64 payload. Today the Type check fails on Step1 and the pass returns false at once. Both StepParameterXml fields stay null, although Step2 was entirely correct. With the shared routine, Step1 is skipped and its StepParameterXml stays null. Step2 then gets the decoded text, and the call returns false because one child was skipped.

A second case shows where nothing changes. Take the same StepState, with a StepParaHtml section where Step1 matches and Step2 carries Name="Other". Today Step1 gets its HTML, the loop reaches Step2 and returns false, and Step2 stays null. The new routine gives the same field values, because the mismatch is the last child. The return value is false in both cases, and nobody reads it. Importers whose files are consistent, or whose only bad child comes last, see no change in the assay data they get back.

There is one edge case with repeated child names in an optional section. Say a file lists Step1 twice, first matching and then mismatching. Today the first copy is stored and the second makes the pass return, so nothing after it is read. Now the first copy is stored, the second is skipped, and the walk goes on. If both copies match, the later one wins, as it does today.

Several comments become false and must be corrected. The file header should say that a child disagreeing with StepState is skipped without ending its section. The tStepInfo summary should say that the last three fields stay null unless a matching and agreeing child appears. The ReadXPath comment about a "mismatching section" should say that a missing section leaves the field null on every step, while a mismatching child affects only its own step. The per-method summaries that describe stopping at the first mismatch, and the trailing return comments, disappear along with the old bodies. The wrappers get short summaries that point at the shared routine.

A test should pin down the first example. StepState is valid for two steps, and the optional section's first child has the wrong Type while the second is correct. ReadXPath must return the second step's decoded text and null for the first. The test should do this for each of the three sections, since they now share one path and a single assertion per field guards all of it. A second test should confirm that a consistent file gives exactly the same three fields as before. A third should check that an invalid Base64 payload in a matching child still throws FormatException rather than EwDatException.

@@ -4,8 +4,9 @@
  * XPathDocument, moves to the root element and hands the same tAssayData, by ref, to one parser
  * per section. MetaData and StepState are required: if either fails, EwDatException is thrown.
  * StepPara, StepParaHtml and StepData then only fill Base64-decoded text into entries StepState
- * already created, so StepState must run first. The results of those three later parsers are
- * ignored.
+ * already created, so StepState must run first. All three share one pass: a child whose Type or
+ * Name disagrees with StepState is skipped, and the rest of its section is still read. The
+ * results of those three later parsers are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,8 @@
 
         /// <summary>
         /// All values except StepNumber and StepType are kept as strings, temperatures get
-        /// EWDat_TempUnit appended, and the last three fields stay null unless a matching child
-        /// appears in the optional sections.
+        /// EWDat_TempUnit appended, and the last three fields stay null unless a child with the
+        /// same element name, Type and Name appears in the matching optional section.
         /// </summary>
         public struct  tStepInfo
         {
@@ -98,6 +99,16 @@
             public string StepParameterHtml;
             public string StepData;
         }
+
+        /// <summary>
+        /// Selects which tStepInfo field the shared optional step pass fills.
+        /// </summary>
+        private enum EnumStepTextField
+        {
+            ParameterXml = 0,
+            ParameterHtml = 1,
+            Data = 2
+        }
         #endregion
 
         #region Constant Tags
@@ -177,8 +188,8 @@
 
             // Extract StepPara (optional?)
             XPathNavigator naviStepPara = Navigator.SelectSingleNode(EwDat_StepPara_Tag);
-            // The return value is ignored, so a missing or mismatching section leaves
-            // StepParameterXml null on the affected steps.
+            // The return value is ignored. A missing section leaves StepParameterXml null on every
+            // step, while a child whose Type or Name disagrees leaves it null on that step only.
             ParseElement_StepPara(naviStepPara, ref tData);
 
             // Extract StepParaHtml (optional?)
@@ -408,175 +419,96 @@
         }
 
         /// <summary>
-        /// Each child is matched to a step by element name, and children with no entry from
-        /// StepState are skipped.
+        /// Fills StepParameterXml through the shared optional step pass.
         /// </summary>
         private static bool ParseElement_StepPara(XPathNavigator stepparams, ref tAssayData data)
         {
-            if (stepparams == null)
-                return false;
-            if (stepparams.NodeType != XPathNodeType.Element)
-                return false;
-            if (stepparams.HasChildren == false)
-                return false;
-            stepparams.MoveToFirstChild();
+            return ParseElement_StepText(stepparams, EnumStepTextField.ParameterXml, ref data);
+        }
+
+        /// <summary>
+        /// Fills StepParameterHtml through the shared optional step pass.
+        /// </summary>
+        private static bool ParseElement_StepParaHtml(XPathNavigator stepparams, ref tAssayData data)
+        {
+            return ParseElement_StepText(stepparams, EnumStepTextField.ParameterHtml, ref data);
+        }
+
+        /// <summary>
+        /// Fills StepData through the shared optional step pass.
+        /// </summary>
+        private static bool ParseElement_StepData(XPathNavigator stepdatas, ref tAssayData data)
+        {
+            return ParseElement_StepText(stepdatas, EnumStepTextField.Data, ref data);
+        }
+
+        /// <summary>
+        /// Shared pass for StepPara, StepParaHtml and StepData. Each child is matched to a step by
+        /// element name, and children with no entry from StepState are skipped. A child whose Type
+        /// or Name differs from what StepState recorded is skipped too, leaving that step's field
+        /// null, and the walk goes on with the next child. Returns false when the section is
+        /// absent or empty, or when at least one child was skipped for a mismatch.
+        /// </summary>
+        private static bool ParseElement_StepText(XPathNavigator section, EnumStepTextField field, ref tAssayData data)
+        {
+            if (section == null)
+                return false;
+            if (section.NodeType != XPathNodeType.Element)
+                return false;
+            if (section.HasChildren == false)
+                return false;
+            section.MoveToFirstChild();
 
             if (data.tSteps == null)
                 data.tSteps = new Dictionary<string, tStepInfo>();
 
+            bool allMatched = true;
             do
             {
-                if (data.tSteps.ContainsKey(stepparams.Name))
-                {
-                    string stepParamXml = "";
-
-                    string sStepType = stepparams.GetAttribute("Type", "");
-                    // Type and Name must equal what StepState recorded. The first mismatch returns
-                    // false at once, which keeps the updates already made and leaves the remaining
-                    // children unprocessed.
-                    if (data.tSteps[stepparams.Name].StepType != StepNameToEnum(sStepType))
+                // tStepInfo is a struct, so t is a copy, and only writing it back changes the
+                // stored entry.
+                tStepInfo t;
+                if (data.tSteps.TryGetValue(section.Name, out t))
+                {
+                    string sStepType = section.GetAttribute("Type", "");
+                    string sStepName = section.GetAttribute("Name", "");
+                    if (t.StepType != StepNameToEnum(sStepType) || t.StepName != sStepName)
                     {
-                        return false;
+                        // Only this child is skipped; the remaining children are still matched.
+                        allMatched = false;
                     }
-                    string sStepName = stepparams.GetAttribute("Name", "");
-                    if (data.tSteps[stepparams.Name].StepName != sStepName)
+                    else
                     {
-                        return false;
+                        // Only a string-typed value is decoded, and any other type leaves the
+                        // field as "".
+                        string text = "";
+                        if (section.ValueType == typeof(string))
+                        {
+                            // Base 64 decoding
+                            byte[] b64decode = Convert.FromBase64String(section.Value);
+                            // Encoding.Unicode is UTF-16 little-endian, so every two bytes become
+                            // one character and the payload must have been encoded that way.
+                            text = System.Text.Encoding.Unicode.GetString(b64decode);
+                        }
+
+                        switch (field)
+                        {
+                            case EnumStepTextField.ParameterXml:
+                                t.StepParameterXml = text;
+                                break;
+                            case EnumStepTextField.ParameterHtml:
+                                t.StepParameterHtml = text;
+                                break;
+                            case EnumStepTextField.Data:
+                                t.StepData = text;
+                                break;
+                        }
+                        data.tSteps[section.Name] = t;
                     }
-
-                    // Only a string-typed value is decoded, and any other type leaves the field as
-                    // "".
-                    if (stepparams.ValueType == typeof(string))
-                    {
-                        // Base 64 decoding
-
-                        byte[] b64decode = Convert.FromBase64String(stepparams.Value);
-                        // Encoding.Unicode is UTF-16 little-endian, so every two bytes become one
-                        // character and the payload must have been encoded that way.
-                        stepParamXml = System.Text.Encoding.Unicode.GetString(b64decode);
-                    }
-
-                    // tStepInfo is a struct, so the indexer returns a copy, and only writing the
-                    // copy back changes the stored entry.
-                    tStepInfo t = data.tSteps[stepparams.Name];
-                    t.StepParameterXml = stepParamXml;
-                    data.tSteps[stepparams.Name] = t;
-                }
-            } while (stepparams.MoveToNext());
-
-            // The count reflects the entries StepState created, not how many were updated, so this
-            // returns true whenever any step exists.
-            if (data.tSteps.Count > 0)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same matching and decoding as ParseElement_StepPara but fills StepParameterHtml.
-        /// </summary>
-        private static bool ParseElement_StepParaHtml(XPathNavigator stepparams, ref tAssayData data)
-        {
-            if (stepparams == null)
-                return false;
-            if (stepparams.NodeType != XPathNodeType.Element)
-                return false;
-            if (stepparams.HasChildren == false)
-                return false;
-            stepparams.MoveToFirstChild();
-
-            if (data.tSteps == null)
-                data.tSteps = new Dictionary<string, tStepInfo>();
-
-            do
-            {
-                if (data.tSteps.ContainsKey(stepparams.Name))
-                {
-                    string stepParamHtml = "";
-
-                    string sStepType = stepparams.GetAttribute("Type", "");
-                    // A mismatched Type or Name ends the pass here, leaving StepParameterHtml null
-                    // on every later step.
-                    if (data.tSteps[stepparams.Name].StepType != StepNameToEnum(sStepType))
-                    {
-                        return false;
-                    }
-                    string sStepName = stepparams.GetAttribute("Name", "");
-                    if (data.tSteps[stepparams.Name].StepName != sStepName)
-                    {
-                        return false;
-                    }
-
-                    if (stepparams.ValueType == typeof(string))
-                    {
-                        // Base 64 decoding
-                        byte[] b64decode = Convert.FromBase64String(stepparams.Value);
-                        stepParamHtml = System.Text.Encoding.Unicode.GetString(b64decode);
-                    }
-
-                    tStepInfo t = data.tSteps[stepparams.Name];
-                    t.StepParameterHtml = stepParamHtml;
-                    data.tSteps[stepparams.Name] = t;
-                }
-            } while (stepparams.MoveToNext());
-
-            // Returns true after a full loop even when no child matched a step.
-            return true;
-        }
-
-        /// <summary>
-        /// Same matching and decoding as ParseElement_StepPara but fills StepData, and it returns
-        /// on the first Type or Name mismatch.
-        /// </summary>
-        private static bool ParseElement_StepData(XPathNavigator stepdatas, ref tAssayData data)
-        {
-            if (stepdatas == null)
-                return false;
-            if (stepdatas.NodeType != XPathNodeType.Element)
-                return false;
-            if (stepdatas.HasChildren == false)
-                return false;
-            stepdatas.MoveToFirstChild();
-
-            if (data.tSteps == null)
-                data.tSteps = new Dictionary<string, tStepInfo>();
-
-            do
-            {
-                if (data.tSteps.ContainsKey(stepdatas.Name))
-                {
-                    string stepData = "";
-
-                    string sStepType = stepdatas.GetAttribute("Type", "");
-                    if (data.tSteps[stepdatas.Name].StepType != StepNameToEnum(sStepType))
-                    {
-                        return false;
-                    }
-                    string sStepName = stepdatas.GetAttribute("Name", "");
-                    if (data.tSteps[stepdatas.Name].StepName != sStepName)
-                    {
-                        return false;
-                    }
-
-                    if (stepdatas.ValueType == typeof(string))
-                    {
-                        // Base 64 decoding
-                        byte[] b64decode = Convert.FromBase64String(stepdatas.Value);
-                        stepData = System.Text.Encoding.Unicode.GetString(b64decode);
-                    }
-
-                    // The entry is copied, changed and written back, as in the other step passes.
-                    tStepInfo t = data.tSteps[stepdatas.Name];
-                    t.StepData = stepData;
-                    data.tSteps[stepdatas.Name] = t;
-                }
-            } while (stepdatas.MoveToNext());
-
-
-            // True whenever StepState produced any step, whether or not a StepData child matched.
-            if (data.tSteps.Count > 0)
-                return true;
-            return false;
+                }
+            } while (section.MoveToNext());
+
+            return allMatched;
         }
     }
 }
